The helper tests only exercise the ordinary path of each helper. Nothing pins down what happens at the awkward edges. Those edges are:
- an existing file being opened a second time, or opened again after deletion;
- an empty text or a dropdown with no options;
- an empty toggle name, or choosing a toggle that is already on;
- resetting a transform that sits under a moved and scaled parent.

These are the inputs callers are most likely to get wrong, and a regression there would go unnoticed. The tests should state the expected behaviour for each of these cases without loosening any existing check.

Each test checks the happy path of one set of helpers. The DataManager test creates a file and checks that it starts empty. It appends two lines with WriteFile, reads them back as "1", "1", and deletes the file. What it never checks is the "open" half of CreatOrOpenFile. If the helper recreated or truncated an existing file, the test would still pass, because it only calls CreatOrOpenFile once, on a file that does not yet exist. It also never checks that the name can be opened again after DeleteFile.

I will reopen the file right after the two writes. I expect it still exists and still holds "1", "1". For example, the file has two lines and CreatOrOpenFile is called again on the same folder and name. Today nothing checks the outcome. With the new assertions, a helper that starts the file over would leave zero lines instead of two and fail. After the delete, I will open the name once more and expect a fresh file with Length 0. That mirrors the first assertions of the test, so it rests on behaviour the test already relies on.

The dropdown test's comments state the contract. GetDropdownValue returns -1 when no option has the text, and SetDropdownValue with an unknown text leaves the value alone. Two inputs sit right on that boundary and are not covered: the empty string, and a dropdown with no options at all. The empty string matches none of "北京", "上海", "广东". Under the stated contract it should give -1, and passing it to SetDropdownValue should leave the value at 2. A fresh Dropdown with no options should give -1 for "北京", and its value should stay at 0 after SetDropdownValue("北京").

I deliberately do not assert anything about onValueChanged in the empty-dropdown case. The present comments only promise the event for a successful selection, and the existing check of changed stays as it is.

For the toggle group, the comment already says an unknown name yields the first toggle rather than null. The empty string is the most likely unknown name a caller passes, so I will add GetToggle("") expecting toggles[0]. That matches the "none" case directly above it.

The other gap is calling SetToggleActive with the toggle that is already on. A helper that flips state rather than setting it would switch toggles[1] off here. So the test will call it a second time with toggles[1] and expect these results:
- GetActiveToggle still returns toggles[1];
- toggles[1].isOn is true;
- toggles[2].isOn is false.

These checks go before the existing SetToggleActive(null) step, so the later all-off assertions and the CheckGroupActive call run exactly as before.

ResetLocalTransform is only tested on a root object, where local and world values coincide. The realistic use is a child under a parent that has been moved and scaled. A helper that wrote world position or lossy scale instead of the local values would look correct on a root and break under such a parent. I will add a separate test rather than alter the existing one, so the root case stays untouched.

The new test builds a parent at (5, 0, 0) with scale 3 and parents a child to it. It gives the child local position (1, 2, 3) and local scale 2, then resets. The expected results are local position zero, local rotation identity, local scale one, and the child still parented to the same transform. I avoid asserting on world position, because the tests run on plain GameObjects after Host.Reset, and world-space maths under that host probably should not be assumed.

All the additions only add assertions or new objects. No existing check is dropped or weakened, and every call used is one the file already makes in the same form.

@@ -23,8 +23,16 @@
         data.WriteFile(folder, "count.txt");
         data.WriteFile(folder, "count.txt");
         Assert.Equal(new[] { "1", "1" }, File.ReadAllLines(Path.Combine(folder, "count.txt")));
+        // Opening an existing file again must keep its content rather than start it empty.
+        FileInfo reopened = data.CreatOrOpenFile(folder, "count.txt");
+        Assert.True(reopened.Exists);
+        Assert.Equal(new[] { "1", "1" }, File.ReadAllLines(Path.Combine(folder, "count.txt")));
         data.DeleteFile(folder, "count.txt");
         Assert.False(File.Exists(Path.Combine(folder, "count.txt")));
+        // Once deleted, opening the name again starts a fresh, empty file.
+        FileInfo fresh = data.CreatOrOpenFile(folder, "count.txt");
+        Assert.True(fresh.Exists);
+        Assert.Equal(0, fresh.Length);
     }
 
     [Fact]
@@ -46,6 +54,15 @@
         Assert.Equal(2, changed);
         drop.SetDropdownValue("天津");
         Assert.Equal(2, drop.value);
+        // An empty text matches no option either and leaves the value alone.
+        Assert.Equal(-1, drop.GetDropdownValue(""));
+        drop.SetDropdownValue("");
+        Assert.Equal(2, drop.value);
+        // A dropdown without options finds nothing and keeps its value at 0.
+        Dropdown empty = new GameObject("empty").AddComponent<Dropdown>();
+        Assert.Equal(-1, empty.GetDropdownValue("北京"));
+        empty.SetDropdownValue("北京");
+        Assert.Equal(0, empty.value);
     }
 
     [Fact]
@@ -69,6 +86,13 @@
         Assert.Same(toggles[2], group.GetToggle("t2"));
         // An unknown name yields the first toggle, not null.
         Assert.Same(toggles[0], group.GetToggle("none"));
+        // An empty name is unknown as well.
+        Assert.Same(toggles[0], group.GetToggle(""));
+        // Choosing the toggle that is already on keeps it on and the others off.
+        group.SetToggleActive(toggles[1]);
+        Assert.Same(toggles[1], group.GetActiveToggle());
+        Assert.True(toggles[1].isOn);
+        Assert.False(toggles[2].isOn);
         // Null turns every toggle off, so neither GetActiveToggle nor HasToggleActive finds one.
         group.SetToggleActive(null);
         Assert.Null(group.GetActiveToggle());
@@ -90,4 +114,23 @@
         Assert.Equal(Quaternion.identity, t.localRotation);
         Assert.Equal(Vector3.one, t.localScale);
     }
+
+    [Fact]
+    public void ResetLocalTransformIgnoresAMovedAndScaledParent()
+    {
+        Host.Reset();
+        Transform parent = new GameObject("parent").transform;
+        parent.localPosition = new Vector3(5, 0, 0);
+        parent.localScale = new Vector3(3, 3, 3);
+        Transform child = new GameObject("child").transform;
+        child.SetParent(parent);
+        child.localPosition = new Vector3(1, 2, 3);
+        child.localScale = new Vector3(2, 2, 2);
+        // Only the local values are reset; the parent's own position and scale do not leak in.
+        child.ResetLocalTransform();
+        Assert.Equal(Vector3.zero, child.localPosition);
+        Assert.Equal(Quaternion.identity, child.localRotation);
+        Assert.Equal(Vector3.one, child.localScale);
+        Assert.Same(parent, child.parent);
+    }
 }
